Calls placed through Phone give the dialer only the number to dial. For our calls that is the access number followed by "p" and the DTMF digits, so the dialer has nothing that says who is being called, although the native call structure has room for a called party. Let callers optionally supply the called party's name, both when placing an Alteno call and when making a plain call with the prompt choice. A blank name should count as none, and an overlong one should be shortened to fit. Existing calls must keep working exactly as they do now.

AltenoCall composes its dial string from the number, a literal "p" and the DTMF digits, then passes that one string to MakeCall. MakeCall pins the characters and stores their address in pszDestAddress. No other text pointer is filled there, so the dialer learns where to call but never whom.

That matters more here than in an ordinary dialing program. With number "123" and dtmf "45" the destination is "123p45", and the number part is probably a gateway shared by many contacts. The dialer can hardly match such a string to a person, so the user probably sees digits that mean little. PhoneMakeCallInfo already declares pszCalledParty for this purpose. The structure needs no new field; what is missing is a way for a caller to get a name into that one.

I want the name to be optional and last in the parameter list. The chat, contacts and SIP call forms call AltenoCall with a number, the session id and the DTMF digits, and those calls have to compile and dial as they do today. So the three-argument AltenoCall stays and forwards with a null name, and the two-argument MakeCall does the same. I prefer separate overloads to default parameter values, because they keep the existing signatures in place and ask nothing of a newer compiler. The one-argument MakeCall can go on calling the two-argument form with false.

The structure also has pszAppName and pszComment, and I leave both alone. Putting the person's name in either would misuse it, and neither answers the question of who is being called. Folding the name into the dial string is worse still, since that string is what gets dialed. I also considered turning the pointer field into a string and leaving the conversion to the marshaller. That would make one field behave differently from its neighbours and would put the layout measured by Marshal.SizeOf in question. Passing a pinned address, as the destination already does, keeps the structure as it is.

Pinning has to cover both arrays for the whole native call. The existing fixed statement can declare a second pointer beside the first, so both addresses stay valid until PhoneMakeCall returns. It also handles the missing name neatly: in C#, a fixed pointer initialised from a null array is itself a null pointer. I can therefore assign pszCalledParty unconditionally, and with no name it gets zero, which is the value it already has in a freshly constructed structure. Existing callers thus hand over the same structure contents as before.

The name needs some preparation before it is pinned. The native side reads to a terminating null, so one must be appended, just as MakeCall does for the number. An empty or all-space name should be treated as absent, because a pointer to blank text could leave an empty label where the dialer would otherwise fall back to the number. Trimming also removes stray spaces at the ends of names that come from contact data.

Length is the other concern. The platform's telephony headers give the called party 40 characters, and I count the terminator within that figure to stay on the safe side, which leaves 39 for the name. A longer name is cut rather than rejected, since failing to place a call over a display label would be the wrong trade. The cut is by UTF-16 unit, so a character stored as a surrogate pair right at the boundary could lose its second half. I accept that for a label. The dial string gets no such treatment, because shortening a number changes where the call goes.

Take AltenoCall with "123", some session id and "45". Today it dials "123p45" and pszCalledParty is zero; afterwards the same call goes through the forwarding overload with null and produces the same two values. With "Front Desk" as a fourth argument the destination is still "123p45", while pszCalledParty points at eleven characters: the ten of the name and a null. A 45-character name yields its first 39 characters plus the null, 40 in all. A name of three spaces gives a zero pointer, just like no name.

The debug message keeps its present text and does not gain the name, because the log has no need of it. The file's opening comment should mention the optional name, and the comment beside the pinning has to speak of both addresses. The field's own comment can say what a null pointer means there. Moving the forms over to the longer call is separate work, and it still has to be checked whether their call response carries a name at all.

Tests should pin down the preparation of the name: null, empty and blank inputs give nothing, 39 characters pass whole, 40 lose one, and every non-empty result ends in a null. The native call itself needs a device, so what the dialer does with the label is best confirmed by hand there, once with a name and once without.

@@ -3,7 +3,8 @@
  * dial string from the number and DTMF digits and, when a sound value is registered, moves the
  * configured volume into TempInitVol and sets InitVol to "0". It then hands the string to
  * MakeCall, which passes a null-terminated copy's address in a PhoneMakeCallInfo structure with a
- * prompt or default flag.
+ * prompt or default flag. A caller may also give the name of the called party, which is passed the
+ * same way in pszCalledParty; without a name that field is a null pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,19 @@
         static long PMCF_DEFAULT = 1;
         static long PMCF_PROMPTBEFORECALLING = 0X2;
 
+        // Characters the platform allows for the called party, counting the terminating null.
+        const int MAX_CALLED_PARTY = 40;
+
         public static void AltenoCall(string number,string sid,string dtmf)
+        {
+            AltenoCall(number, sid, dtmf, null);
+        }
+
+        /// <summary>
+        /// Places the call and tells the dialer who is being called.
+        /// </summary>
+        /// <param name="calledParty">Name for the dialer; null or blank passes no name.</param>
+        public static void AltenoCall(string number,string sid,string dtmf,string calledParty)
         {
             // The dial string is the number, a literal "p", then the DTMF digits; number "123" and
             // dtmf "45" give "123p45".
@@ -42,7 +55,7 @@
 
 #endregion --end1--
 
-            MakeCall(sb.ToString());
+            MakeCall(sb.ToString(), false, calledParty);
         }
         [DllImport("phone.dll")]
         private static extern IntPtr PhoneMakeCall(ref PhoneMakeCallInfo ppmci);
@@ -52,7 +65,7 @@
             public IntPtr dwFlags;                                  //Dialer Flags
             public IntPtr pszDestAddress;                               //Destination Address
             public IntPtr pszAppName;                               //App Name
-            public IntPtr pszCalledParty;                               //Called Party
+            public IntPtr pszCalledParty;                               //Called Party, null pointer for no name
             public IntPtr pszComment;                               //Comments
         };
 
@@ -61,7 +74,33 @@
         {
             MakeCall(PhoneNumber, false);
         }
-        public static unsafe void MakeCall(string PhoneNumber, bool PromptBeforeCall)
+        public static void MakeCall(string PhoneNumber, bool PromptBeforeCall)
+        {
+            MakeCall(PhoneNumber, PromptBeforeCall, null);
+        }
+
+        // Returns the name as null-terminated characters, cut to what the called party may hold,
+        // or null when there is no name to pass.
+        private static char[] ToCalledPartyChars(string CalledParty)
+        {
+            if (CalledParty == null)
+                return null;
+
+            string name = CalledParty.Trim();
+            if (name.Length == 0)
+                return null;
+
+            if (name.Length > MAX_CALLED_PARTY - 1)
+                name = name.Substring(0, MAX_CALLED_PARTY - 1);
+
+            return (name + '\0').ToCharArray();
+        }
+
+        /// <summary>
+        /// Makes the call and passes the called party's name to the dialer.
+        /// </summary>
+        /// <param name="CalledParty">Name for the dialer; null or blank passes no name.</param>
+        public static unsafe void MakeCall(string PhoneNumber, bool PromptBeforeCall, string CalledParty)
 
         {
         
@@ -69,14 +108,17 @@
             IntPtr pinter;
             
                 char[] ca = PhoneNumber.ToCharArray();
+                char[] partyChars = ToCalledPartyChars(CalledParty);
 
-                // fixed pins the character array, so the address stored in pszDestAddress stays
-                // valid until PhoneMakeCall returns.
-                fixed (char* p = &ca[0])
+                // fixed pins both character arrays, so the addresses stored in pszDestAddress and
+                // pszCalledParty stay valid until PhoneMakeCall returns. A null partyChars gives a
+                // null pointer, which means no name.
+                fixed (char* p = &ca[0], party = partyChars)
                 {
                     PhoneMakeCallInfo phone = new PhoneMakeCallInfo();
                     phone.cbSize = (IntPtr)Marshal.SizeOf(phone);
                     phone.pszDestAddress = (IntPtr)p;
+                    phone.pszCalledParty = (IntPtr)party;
 
 
                     if (PromptBeforeCall)
